The per-frame update sets two booleans awkwardly. One gets a default that is then overwritten under a condition, and the other is assigned true or false in separate if/else branches. Each should be set straight from its condition, with frame behaviour unchanged.

Two flags in the per-frame update are computed in roundabout ways. LastStepWasSkippedDueToGameDeltaTimeBeingTooSmall is set by an if/else on GameDeltaTime < 0.01f, and the two branches differ only in the literal they store. rawAnimations starts as true and is flipped to false by a later if when NumberOfDebuggingStepsRemaining == 0. Both read as if something more complicated were going on, and a reader has to check each branch to see that it is just the condition itself. The rawAnimations version is also easy to break, because the real meaning is split across a declaration and a separate overwrite.

Each flag should take its condition directly: the skip flag becomes GameDeltaTime < 0.01f, and rawAnimations becomes NumberOfDebuggingStepsRemaining != 0. A ternary would also work, but it keeps the redundant true/false literals. A direct boolean expression is the plainest form and matches how the file already writes its conditions inline. The trailing comment about debugging steps being set to zero still applies, so it moves above the declaration rather than being lost.

The edge cases are the boundaries, and they must not shift. For the skip flag, an accumulated GameDeltaTime of 0.004 gives true under both forms, so the early return still fires and the delta keeps accumulating. At exactly 0.01, the expression 0.01f < 0.01f is false, the same as the else branch today. For rawAnimations, a count of 0 gives false under both forms. A positive count such as 3 gives true. A negative count such as -1, which the comment describes as normal play, also gives true, because != 0 covers both signs exactly as the old "only false on zero" logic does. Nothing else reads these values differently, and the debugging countdown right after rawAnimations is untouched.

A test should pin down the skip boundary: deltas of 0.004 three times should give true, true, then false on the third frame once the accumulator reaches 0.012. It should also cover NumberOfDebuggingStepsRemaining values of -1, 0 and 1, checking that ProcessSimStep runs only when the count is not zero.

@@ -77,11 +77,7 @@
             Game.Instance.GameDeltaTime = 0;
         Game.Instance.GameDeltaTime += Time.deltaTime;
 
-        if ( Game.Instance.GameDeltaTime < 0.01f ) {
-            Game.Instance.LastStepWasSkippedDueToGameDeltaTimeBeingTooSmall = true;
-        } else { 
-            Game.Instance.LastStepWasSkippedDueToGameDeltaTimeBeingTooSmall = false;
-        }
+        Game.Instance.LastStepWasSkippedDueToGameDeltaTimeBeingTooSmall = Game.Instance.GameDeltaTime < 0.01f;
 
         // Input is handled before the early return, so it runs even on skipped steps. For the
         // first 20 OnGUI calls after focus returns, input is cleared instead of read.
@@ -96,9 +92,8 @@
             return;
         }
 
-        bool rawAnimations = true; 
-        if ( Game.Instance.NumberOfDebuggingStepsRemaining == 0 )
-            rawAnimations = false; //if the debugging steps are set to zero, then that means that we are being told to only sim one
+        //if the debugging steps are set to zero, then that means that we are being told to only sim one
+        bool rawAnimations = Game.Instance.NumberOfDebuggingStepsRemaining != 0;
         // A positive count runs fixed-size steps of DebuggingStepGameDeltaTime and counts down. A
         // negative count leaves normal play.
         if ( Game.Instance.NumberOfDebuggingStepsRemaining > 0 ) {
